The warning for a questionable mapping names only one problem at a time. If two items run off the label and two others share a cell, the user sees the first overflow, corrects it, and only then learns of the next. An overlap warning also gives just the cell, not the items that collide there. The warning should tell the user about every recorded problem at once, most important first, and name the items that share a cell. It must stay readable when there are very many problems, and a mapping without problems must still produce no warning.

GetWarning works as a chain of early returns. It takes the first overflowing item, or failing that the first overflowing group, and returns a message about that one element. Only when both overflow lists are empty does it look at cell assignments, and there it returns from inside the loop on the first cell with a count above 1. The two messages about missing assignments come last. Whatever the mapping looks like, at most one problem leaves the method.

The validator knows more than it says. Both overflow lists keep every element added to them, and the assignment dictionary covers every cell that received an item. The information is gathered and then dropped at the point where the text is built. For a user with several mistakes, that means one round of correcting and checking per mistake, with no hint of how many are left.

The overlap message has a second gap, and its cause lies in the data rather than in the wording. _itemAssignCountDic maps a position to an int, so by the time GetWarning runs it knows that two items share a cell but not which two. The user gets a cell name and has to find the items. On a shared cell, one of them is probably hard to see in the grid, so the names are what helps most.

So the dictionary's value has to become the items themselves. I make it a list of IMappingElement per position and call the field _itemAssignDic, since it no longer holds counts. The count is still there as the length of the list, and the overlap condition becomes pair.Value.Count > 1, which is the same test as before. I prefer this to a second dictionary of names beside the counts, because two structures describing the same assignments could drift apart. ValidateItem already adds its item to a list of IMappingElement, so the element type fits without any conversion.

In GetWarning I replace the early returns with a list of messages. The order stays the one the current code expresses through its returns: item overflows, group overflows, overlaps, then missing assignments. That keeps the first line on the same problem the user is told about today, with the rest following it. I considered sorting overlaps by sheet, row and column, but the loop reports them in the order the dictionary yields them, and changing that would move the leading problem for no clear gain.

Take two label items named 品名 and 価格 that both overflow, and two more, 単価 and 数量, both at row index 2 and column index 1 of the output sheet. The present method returns 「品名」はラベルの範囲をはみ出しています。 and nothing else. The new one returns three lines: that same sentence, the same sentence for 価格, and B3 の位置のセルには「単価」「数量」の割り当てが重なっています。 The user can correct all of it in one pass.

Listing every overflow brings a small problem of its own. Names are probably not unique, because an existing error text in the validator's messages about groups is not something I can lean on to rule out copies, and two elements with one name would print the same sentence twice. That looks like a fault in the program. I therefore group overflowing elements by name and append the number when it is above one, so two overflowing 品名 items read 「品名」はラベルの範囲をはみ出しています。（2 件）. With a single element the sentence is exactly the present one. Items and groups are grouped separately, so their relative priority holds.

For overlaps I do not collapse equal names. If both items on a cell are called 品名, the message says 「品名」「品名」, and that is useful: it tells the user that the same field has been placed there twice. The sheet prefix for cells away from the output sheet stays as it is, as do the skips for unknown sheet indexes and negative coordinates.

A complete list can also grow too long. GetWarning's text probably ends up in a message box, and a large template shifted by one column could yield dozens of lines, pushing the buttons off the screen. I cap the list at ten messages and add a closing line with the number left out. With thirteen messages the user sees ten of them and then 他 3 件の問題があります。 With exactly ten there is no closing line, because the hidden count is zero. Ten is a judgement: enough for a realistic set of mistakes, still short enough to read.

The missing-assignment messages need some care. Today they are reached only when nothing else is wrong; now they can stand beside other problems. A mapping with an overflowing group and no items at all gives both the group sentence and 項目の割り当てがありません。, and both are true and worth knowing. The two missing messages must still exclude each other, because All over an empty key collection is true, so the second becomes an else branch of the first. Being last, such a message can fall behind the cap, but then it is at least included in the closing number.

The contract around null matters most to whoever calls the method, since a null result presumably means that output may go ahead without asking. I keep it exact: the joined text is null when the message list is empty, and the list is empty in precisely the cases where every present return before the last is passed over. No mapping that passes silently today starts to warn, and none that warns today falls silent. The signature does not change, and the window code that builds a MappingValidator and feeds it items and groups keeps working as it is.

I join with a plain "\n" rather than Environment.NewLine so the result is the same everywhere and easy to compare in a test. What I still have to check is how the text is displayed: if a caller puts it into a control that shows one line only, the list would be cut off there. That does not affect what this method should return, but it deserves a look before release.

One consequence is that an overflow no longer stops the method before it touches the desktop. The worksheets and the overlapping cells are now always looked up, guarded by the same index conditions as before. The cost is one cell lookup per overlapping position, which is negligible. Some comments also need to follow: the class header and the overflow list summary speak of the first problem only, and Setup's remark speaks of counts that are now assigned items.

Tests should pin down the null result for a clean mapping first, then a single overflow giving the unchanged sentence with no suffix. After that I want the three-line example above in its exact order, two overflowing elements of one name giving one line with （2 件）, an overlap on another sheet keeping its prefix and naming both items, and the boundary of the cap: ten messages without a closing line, eleven with 他 1 件の問題があります。 A group overflow with no items should give two lines, the group's first.

@@ -3,8 +3,9 @@
  * and softer problems are collected for a later warning. ValidateGroup and ValidateItem record how
  * often each cell is assigned, which elements overflow the label area, and the repeat orientation
  * that every insert-rows group must share. ValidateLocations reads that recorded orientation, so
- * it must come after an insert-rows group has passed through ValidateGroup. GetWarning then turns
- * the first recorded problem into a message string, or returns null when nothing was recorded.
+ * it must come after an insert-rows group has passed through ValidateGroup. GetWarning then lists
+ * the recorded problems in one message string, a line for each and the most important first, or
+ * returns null when there is no problem.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,19 @@
     internal class MappingValidator
     {
         /// <summary>
-        /// Counts how many items were placed on each sheet, column and row; a count above 1 means
-        /// overlapping assignments, which GetWarning reports.
-        /// </summary>
-        private readonly Dictionary<CellPositionKey, int> _itemAssignCountDic = new Dictionary<CellPositionKey, int>();
+        /// Most problems that one warning spells out; any further ones are only counted in a
+        /// closing line, so that the text stays readable.
+        /// </summary>
+        private const int MaxWarningLines = 10;
+
+        /// <summary>
+        /// Items placed on each sheet, column and row; more than one item in a list means
+        /// overlapping assignments, which GetWarning reports with the names of the items.
+        /// </summary>
+        private readonly Dictionary<CellPositionKey, List<IMappingElement>> _itemAssignDic = new Dictionary<CellPositionKey, List<IMappingElement>>();
         /// <summary>
         /// Groups and items on the output sheet of a label mapping that do not fit inside
-        /// _labelArea; GetWarning reports only the first one, checking items before groups.
+        /// _labelArea; GetWarning reports all of them, items before groups.
         /// </summary>
         private readonly List<IMappingElement> _outOfRangeGroupList = new List<IMappingElement>();
         private readonly List<IMappingElement> _outOfRangeItemList = new List<IMappingElement>();
@@ -65,45 +72,47 @@
 
         public string GetWarning(GridDesktop desktop)
         {
-            // Item overflows take priority over group overflows, and both take priority over
-            // overlap messages.
-            var outOfRange = _outOfRangeItemList.FirstOrDefault() ?? _outOfRangeGroupList.FirstOrDefault();
-            if (outOfRange != null)
-                return $@"「{outOfRange.Name}」はラベルの範囲をはみ出しています。";
+            // The order of the lines is the priority of the problems: item overflows, group
+            // overflows, overlaps, and finally missing assignments.
+            var messages = new List<string>();
+            AddOutOfRangeMessages(messages, _outOfRangeItemList);
+            AddOutOfRangeMessages(messages, _outOfRangeGroupList);
 
             var sheets = desktop.Worksheets;
-            foreach (var pair in _itemAssignCountDic)
+            foreach (var pair in _itemAssignDic)
             {
                 var position = pair.Key;
                 // Positions on a sheet index the desktop does not have, or with negative
                 // coordinates, are skipped rather than looked up.
                 if (position.Sheet >= 0 && position.Sheet < sheets.Count
                                         && position.Column >= 0 && position.Row >= 0
-                                        && pair.Value > 1)
+                                        && pair.Value.Count > 1)
                 {
                     var sheet = sheets[position.Sheet];
                     var cell = sheet.Cells[position.Row, position.Column];
                     // The sheet name is prefixed only when the overlapping cell is not on the
                     // output sheet.
                     var noSheetName = position.Sheet == OutputSheetIndex ? null : $@"シート「{sheet.Name}」の ";
-                    return $@"{noSheetName}{cell.Name} の位置のセルには割り当てが重なっています。";
+                    // Equal names are kept, as they show that one field was placed there twice.
+                    var itemNames = string.Concat(pair.Value.Select(i => $@"「{i.Name}」"));
+                    messages.Add($@"{noSheetName}{cell.Name} の位置のセルには{itemNames}の割り当てが重なっています。");
                 }
             }
 
-            if (_itemAssignCountDic.Count == 0)
-                return "項目の割り当てがありません。";
-
-            // Items exist, but every one of them lies on a sheet other than the output sheet.
-            if (_itemAssignCountDic.Keys.All(k => k.Sheet != OutputSheetIndex))
-                return "出力対象シートには項目の割り当てがありません。";
-
-            return null;
+            // In the second case items exist, but every one of them lies on a sheet other than the
+            // output sheet.
+            if (_itemAssignDic.Count == 0)
+                messages.Add("項目の割り当てがありません。");
+            else if (_itemAssignDic.Keys.All(k => k.Sheet != OutputSheetIndex))
+                messages.Add("出力対象シートには項目の割り当てがありません。");
+
+            return JoinMessages(messages);
         }
 
         public void Setup()
         {
-            // Only the location flag is cleared; counts, overflow lists and RepeatOrientation keep
-            // their values.
+            // Only the location flag is cleared; assigned items, overflow lists and
+            // RepeatOrientation keep their values.
             ShouldValidateLocations = false;
         }
 
@@ -169,10 +178,14 @@
                 throw Error("項目の位置がシートの範囲外です。");
 
             var position = new CellPositionKey(item.SheetIndex, item.Column, item.Row);
-            // A missing key leaves count at 0, so the first item on a cell stores 1 and a second
-            // stores 2, which GetWarning reports.
-            _itemAssignCountDic.TryGetValue(position, out var count);
-            _itemAssignCountDic[position] = count + 1;
+            // The first item on a cell starts its list; a second one joins it, which GetWarning
+            // reports as an overlap.
+            if (!_itemAssignDic.TryGetValue(position, out var assignedItems))
+            {
+                assignedItems = new List<IMappingElement>();
+                _itemAssignDic[position] = assignedItems;
+            }
+            assignedItems.Add(item);
 
             if (MappingType == MappingType.Label && _labelArea != null && item.SheetIndex == OutputSheetIndex && !_labelArea.Contains(item.ElementRect))
                 _outOfRangeItemList.Add(item);
@@ -245,6 +258,35 @@
             {
                 return Column.Contains(rect.Column, rect.Width) && Row.Contains(rect.Row, rect.Height);
             }
+        }
+
+        private static void AddOutOfRangeMessages(List<string> messages, IEnumerable<IMappingElement> elements)
+        {
+            // Elements that share a name become one line with their number, because repeated
+            // equal lines would look like a mistake.
+            foreach (var sameName in elements.GroupBy(e => e.Name))
+            {
+                var count = sameName.Count();
+                var countNote = count > 1 ? $@"（{count} 件）" : null;
+                messages.Add($@"「{sameName.Key}」はラベルの範囲をはみ出しています。{countNote}");
+            }
+        }
+
+        /// <summary>
+        /// Puts each message on its own line, up to MaxWarningLines, followed by the number of
+        /// messages left out; returns null when there are no messages.
+        /// </summary>
+        private static string JoinMessages(List<string> messages)
+        {
+            if (messages.Count == 0)
+                return null;
+
+            var lines = messages.Take(MaxWarningLines).ToList();
+            var hiddenCount = messages.Count - lines.Count;
+            if (hiddenCount > 0)
+                lines.Add($@"他 {hiddenCount} 件の問題があります。");
+
+            return string.Join("\n", lines);
         }
 
         private static Range GetRange(IMappingElement element, RepeatOrientation orientation)
